When the user clicks OK to check an access code, the window simply greys out until the lookup ends. There is no wait cursor and no message, so a slow lookup looks like a frozen window. When the lookup fails, the error box is dismissed and the form comes back with nothing to show that the code in the box was rejected.

The form should show a short "checking" note and a wait cursor while the lookup runs. After a failure it should show an inline note that stays visible until the user changes the code or tries again. Both notes must be translatable, like the rest of the window.

Today the OK button leads to RaisePerformDiscovery, unless a non-empty code is being entered on the change screen. Its Starting callback sets Enabled to false and moves _discoveryState to Started. It then calls Proceed, which does nothing while the state is Started. The visible form therefore turns grey and unresponsive for the whole lookup. Nothing on the form says why. The cursor is the normal arrow, and the window looks no different from one that has hung.

The Completed callback has a similar gap on failure. It calls MessageBoxUtils.ShowExceptionAsync, sets _discoveryState to Error, and calls Proceed, which sets Enabled to true and calls Show. The form then looks exactly as it did before OK was pressed. Once the user closes the message box, nothing on the form ties the failure to the code still in the text box. Nothing prompts them to correct it either.

I want two status lines on the form. One says the code is being checked. The other says it could not be verified. Both start hidden. Starting shows the progress line and turns on UseWaitCursor. Completed hides the progress line, turns the wait cursor off, and shows the error line only when the exception is non-null. Starting also hides the error line, so a retry never shows an old error next to a new check. A new TextChanged handler on productCodeTextBox hides the error line too, because once the code is edited the message no longer describes what is in the box.

I make these two separate Label controls rather than one label whose Text and ForeColor change at runtime. The form derives from TranslatableFormView and carries a NonTranslableControlsComponent. So translation probably works on the control texts set up in InitializeComponent. Text assigned later in code would likely skip that step and always appear in English. With two labels, each keeps a fixed designer text and colour, and the code only switches Visible. Both messages then go through the same translation path as "Access Code:" and the link text. The progress line is grey, like a hint. The error line uses a dark red.

For placement, I leave the existing rows alone and add two rows under the OK/Cancel panel. Both labels span both columns and are centred with AnchorStyles.None. RowCount goes from 4 to 6, and two more auto-size RowStyles are added. Moving the buttons down would mean changing the cell of tableLayoutPanel2 and reordering the layout for no gain. The table and the form are both AutoSize with GrowAndShrink, and a TableLayoutPanel leaves hidden controls out of layout. So while both labels are hidden the form should be the same size as now. It grows by one line only while a message shows. The comment above InitializeComponent describes a four-row table and must be updated to describe six rows. The new labels get no BrandableField entry, so they inherit the form Font, which is branded as GeneralFont.

Take the case where the user types "ABC123" and presses Enter. AcceptButton runs okButton_Click, which raises discovery. Today the form goes grey with an arrow cursor until Completed runs. With the change, the same press greys the form, shows "Checking your Access Code..." under the buttons, and switches to the wait cursor. If the lookup succeeds, the state becomes Finished, the progress line is hidden, and Proceed navigates to LoginFormView as before. If it throws, the message box still appears as today. The state becomes Error, and Proceed still enables and shows the form. On top of that, "Your Access Code could not be verified." stays under the buttons. Typing one character, say "ABC1234", hides it again.

The first-show path runs discovery with the form hidden: a known code, not on the change screen, from SetVisibleCore. Changing Visible on child labels and setting UseWaitCursor on a hidden form should have no visible effect. If the lookup fails, Proceed shows the form with the error line already visible. That is the right outcome, because the stored code was just rejected. If a splash screen is up, Proceed waits for it to close as before. The labels are set in the callbacks whatever the splash state is, so the form reflects the outcome whenever it finally appears.

The callbacks already set Enabled directly, so they probably run on the UI thread. Setting Visible and UseWaitCursor there should be just as safe. I put the label changes in the callbacks and not in Proceed. Proceed returns early while the splash is open and does nothing in the Started state, so it cannot be relied on to clear the progress line. The callbacks run exactly once per lookup.

TextChanged also fires when ProductCode is set from outside, because the property writes the text box directly. That hides a visible error line when a presenter replaces the code. I think that is correct, since the message would describe a different code. If no error is showing, setting Visible to false again changes nothing. The handler does not touch the progress line. While the lookup runs the form is disabled, so the user cannot type, and a programmatic change at that moment should not hide the hint that a lookup is still under way.

Nothing a caller sees changes. The Action and PerformDiscovery events fire in the same cases with the same arguments, the order of _discoveryState changes is the same, and the ProductCode property is untouched. The new controls are private fields and Name values that nothing outside the form could depend on. The control names are chosen so translation keys built from them, if any, do not clash with existing ones.

A test should pin down several things. After Starting, the progress label is visible, the error label is hidden and UseWaitCursor is true. After Completed with null, both labels are hidden, the cursor is reset and Navigate<LoginFormView> is raised. After Completed with an exception, only the error label is visible and the form is enabled and shown. A later text change hides the error label. A second Starting after an error hides the error label before the progress label appears. A test should also check that with both labels hidden, the form's autosized height equals today's.

@@ -60,6 +60,11 @@
         private Button okButton;
         private Button cancelButton;
         private TextBox productCodeTextBox;
+        // Shown only while discovery runs; the text is fixed here so it is translated with the
+        // rest of the form.
+        private Label discoveryProgressLabel;
+        // Shown after a failed discovery until the code is edited or discovery starts again.
+        private Label discoveryErrorLabel;
         private NonTranslableControlsComponent nonTranslableControlsComponent1;
 
         // The getter returns the stored Uri's string form, or null when the setter hid the link.
@@ -191,6 +196,11 @@
                     // The form stays disabled until Proceed re-enables it in the Manual or Error
                     // state.
                     Enabled = false;
+                    // Hint that a lookup is running, and drop any error left from an earlier
+                    // attempt.
+                    UseWaitCursor = true;
+                    discoveryErrorLabel.Visible = false;
+                    discoveryProgressLabel.Visible = true;
                     // While the state is Started, Proceed matches neither branch, so the form is
                     // left hidden or disabled until Completed runs.
                     _discoveryState = DiscoveryState.Started;
@@ -213,6 +223,12 @@
                         ? DiscoveryState.Finished
                         : DiscoveryState.Error;
 
+                    // The lookup is over either way; the inline error stays until the user edits
+                    // the code or discovery starts again.
+                    UseWaitCursor = false;
+                    discoveryProgressLabel.Visible = false;
+                    discoveryErrorLabel.Visible = exception != null;
+
                     Proceed();
                 }
             });
@@ -278,6 +294,12 @@
             }
         }
 
+        private void productCodeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Once the code changes, the earlier failure no longer describes what is in the box.
+            discoveryErrorLabel.Visible = false;
+        }
+
         private void ProductCodeFormView_Load(object sender, EventArgs e)
         {
         }
@@ -311,8 +333,9 @@
             base.Dispose(disposing);
         }
 
-        // Builds a four-row table: a 20-pixel spacer row, then the label and text box side by
-        // side, the help link under the text box, and an OK/Cancel panel spanning both columns.
+        // Builds a six-row table: a 20-pixel spacer row, then the label and text box side by
+        // side, the help link under the text box, an OK/Cancel panel spanning both columns, and
+        // two hidden discovery status lines under it that also span both columns.
         private void InitializeComponent()
         {
             components = new Container();
@@ -323,6 +346,8 @@
             okButton = new Button();
             cancelButton = new Button();
             productCodeTextBox = new TextBox();
+            discoveryProgressLabel = new Label();
+            discoveryErrorLabel = new Label();
             nonTranslableControlsComponent1 = new NonTranslableControlsComponent(components);
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
@@ -339,11 +364,15 @@
             tableLayoutPanel1.Controls.Add(dontKnowLinkLabel, 1, 2);
             tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 3);
             tableLayoutPanel1.Controls.Add(productCodeTextBox, 1, 1);
+            tableLayoutPanel1.Controls.Add(discoveryProgressLabel, 0, 4);
+            tableLayoutPanel1.Controls.Add(discoveryErrorLabel, 0, 5);
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(10);
-            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowCount = 6;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -428,6 +457,35 @@
             productCodeTextBox.Name = "productCodeTextBox";
             productCodeTextBox.Size = new Size(147, 20);
             productCodeTextBox.TabIndex = 0;
+            productCodeTextBox.TextChanged += productCodeTextBox_TextChanged;
+            // 
+            // discoveryProgressLabel
+            // 
+            discoveryProgressLabel.Anchor = AnchorStyles.None;
+            discoveryProgressLabel.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(discoveryProgressLabel, 2);
+            discoveryProgressLabel.ForeColor = Color.Gray;
+            discoveryProgressLabel.Location = new Point(64, 130);
+            discoveryProgressLabel.Margin = new Padding(3, 0, 3, 10);
+            discoveryProgressLabel.Name = "discoveryProgressLabel";
+            discoveryProgressLabel.Size = new Size(141, 13);
+            discoveryProgressLabel.TabIndex = 24;
+            discoveryProgressLabel.Text = "Checking your Access Code...";
+            discoveryProgressLabel.Visible = false;
+            // 
+            // discoveryErrorLabel
+            // 
+            discoveryErrorLabel.Anchor = AnchorStyles.None;
+            discoveryErrorLabel.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(discoveryErrorLabel, 2);
+            discoveryErrorLabel.ForeColor = Color.FromArgb(192, 0, 0);
+            discoveryErrorLabel.Location = new Point(38, 153);
+            discoveryErrorLabel.Margin = new Padding(3, 0, 3, 10);
+            discoveryErrorLabel.Name = "discoveryErrorLabel";
+            discoveryErrorLabel.Size = new Size(193, 13);
+            discoveryErrorLabel.TabIndex = 25;
+            discoveryErrorLabel.Text = "Your Access Code could not be verified.";
+            discoveryErrorLabel.Visible = false;
             // 
             // ProductCodeFormView
             //
